The password-reset test reads the temporary key from the newest mail file that names the address, whenever that file was written. A key left in the mail folder by an earlier run can therefore be read even when the reset under test wrote no mail. The failure then shows up later, at login, instead of where the mail is missing. The test also never checks that a reset refused for a wrong address sends no mail. Only mail written during the current reset should count, and the refused reset should be shown to mail nothing.

Right now `fp_str_claveEnCorreo` lists every .eml file in /tmp/samm-correo and sorts them by `LastWriteTimeUtc`, newest first. It takes the first one whose text contains the address and pulls the word between "es: " and " .". Nothing ties that file to the reset post the test just made. The header comment only says the post must come before the helper. That ordering is necessary, but it does not rule out an older file.

The folder lives under /tmp and is shared across runs. Suppose an earlier run left a mail for tatiana@cliente.test with key K1 at 10:00, and today's reset at 10:05 writes nothing because mail delivery broke. The helper still returns K1. The test then opens a session as tecnico with K1. The database is probably rebuilt by `Pila` for each run, so that session fails and the assertion reports a pending-change flag that is not "true". That message points at the wrong place. What I want is for the helper to find no mail at all, so `First` throws right at the mail step.

The fix is to give the helper a lower bound in time. I will split the file search into its own helper. It returns, newest first, the .eml files written at or after a given UTC moment whose text contains the address. It returns an empty array when the folder does not exist yet, because `GetFiles` on a missing directory would throw before any mail was ever written. `fp_str_claveEnCorreo` then takes that moment as a second parameter and calls `First()` on the result, so it still throws when nothing qualifies. Both helpers are private to this test class, so changing the signature breaks no caller.

I could instead empty the mail folder at the start of the test. That would delete files other tests or a running server might still be reading, and it hides history that helps when debugging. Filtering by time is non-destructive and reads the same way at every call site.

File write times may be coarser than `DateTime.UtcNow`. If the moment is taken a few hundred milliseconds into a second and the filesystem stamps the mail at the start of that second, a strict comparison would miss it. So the moment comes from a small helper that cuts `UtcNow` down to whole seconds, built from the ticks with `DateTimeKind.Utc` so it compares cleanly with `LastWriteTimeUtc`. The cost is a window of under a second in which an older mail could still count. Tests in the "pila" collection run one after another, so no other reset for the same address can land in that window.

With the search helper in place, the test can also check the refused reset properly. It takes a moment just before posting with otro@cliente.test. After the error reply, it asserts that no mail since then names otro@cliente.test, and none names tatiana@cliente.test, the stored address. The existing check that the stored hash still equals the hash of Tecnico123 stays as it is. Then it takes a fresh moment right before the accepted post and passes it to `fp_str_claveEnCorreo`. That way the key read is the one mailed by that post, not something from the earlier step.

Take the scenario above. Under the present lines, the stale K1 mail at 10:00 is returned when the 10:05 reset writes nothing. Under the new lines, with the moment cut to 10:05:00, the 10:00 file fails the time filter, the list is empty, and `First` throws at the mail step. In the normal case the reset writes its mail at 10:05:00.4 and the moment is 10:05:00. The file passes the filter, it is the newest match, and the key comes back as before.

The header comment has to change too. It now says the helpers only look at mail written since a moment taken before the reset post. It also notes that this lets the refused reset be shown to mail nothing. No other test in the file reads mail, so nothing else needs the new parameter.

@@ -2,8 +2,9 @@
  * Covers account recovery and login over HTTP. A password reset mails a temporary key, and logging
  * in with that key forces a password change. An expired password forces the same change. A token
  * built by the older site opens a session only when it is intact and carries the right password.
- * The mail helper reads the key from mail files the server writes, so the reset post must come
- * before it.
+ * The mail helpers only look at mail files the server writes from a moment taken just before the
+ * reset post, so a key left in the mail folder by an earlier run is never read, and a refused
+ * reset can be shown to mail nothing.
  */
 using System;
 using System.IO;
@@ -26,13 +27,36 @@
         }
 
         /// <summary>
-        /// Picks the newest .eml file whose text contains the address and returns the word between
-        /// "es: " and " ."; First throws if no mail names the address.
+        /// Returns the current UTC time cut to whole seconds, so that a mail written in the same
+        /// second still counts on file systems that keep coarse write times.
         /// </summary>
-        private static string fp_str_claveEnCorreo(string p_str_correo)
+        private static DateTime fp_dtm_ahora()
         {
-            FileInfo l_fli = new DirectoryInfo("/tmp/samm-correo").GetFiles("*.eml").OrderByDescending(f => f.LastWriteTimeUtc)
-                .First(f => File.ReadAllText(f.FullName).Contains(p_str_correo));
+            DateTime l_dtm = DateTime.UtcNow;
+            return new DateTime(l_dtm.Ticks - l_dtm.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Lists, newest first, the .eml files written at or after p_dtm_desde whose text contains
+        /// the address; the list is empty while the mail folder does not exist.
+        /// </summary>
+        private static FileInfo[] fp_fli_correos(string p_str_correo, DateTime p_dtm_desde)
+        {
+            DirectoryInfo l_dir = new DirectoryInfo("/tmp/samm-correo");
+            if (!l_dir.Exists)
+                return new FileInfo[0];
+            return l_dir.GetFiles("*.eml").Where(f => f.LastWriteTimeUtc >= p_dtm_desde).OrderByDescending(f => f.LastWriteTimeUtc)
+                .Where(f => File.ReadAllText(f.FullName).Contains(p_str_correo)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the newest .eml file written at or after p_dtm_desde whose text contains the
+        /// address and returns the word between "es: " and " ."; First throws if no such mail
+        /// names the address.
+        /// </summary>
+        private static string fp_str_claveEnCorreo(string p_str_correo, DateTime p_dtm_desde)
+        {
+            FileInfo l_fli = fp_fli_correos(p_str_correo, p_dtm_desde).First();
             return Regex.Match(File.ReadAllText(l_fli.FullName), @"es: (\S+) \.").Groups[1].Value;
         }
 
@@ -41,15 +65,21 @@
         {
             Navegador l_nav = t_pila.Navegador();
             Assert.Contains("name=\"txt_correo\"", l_nav.Get("Login/RecuperarCuenta"));
+            DateTime l_dtm_inicio = fp_dtm_ahora();
             string l_str_error = l_nav.Post("Login/RecuperarClave", "txt_usuario=tecnico&txt_correo=otro@cliente.test").Content.ReadAsStringAsync().Result;
             Assert.StartsWith("\"error|", l_str_error);
+            // A refused reset mails nothing, neither to the address given nor to the stored one.
+            Assert.Empty(fp_fli_correos("otro@cliente.test", l_dtm_inicio));
+            Assert.Empty(fp_fli_correos("tatiana@cliente.test", l_dtm_inicio));
             // A reset with the wrong mail address must leave the stored hash equal to the hash of
             // the original password.
             Assert.Equal(BaseDatos.f_str_huella("Tecnico123"), BaseDatos.f_obj_escalar("select clave from seg_usuario where usuario='tecnico'"));
 
+            DateTime l_dtm_envio = fp_dtm_ahora();
             string l_str_ok = l_nav.Post("Login/RecuperarClave", "txt_usuario=tecnico&txt_correo=tatiana@cliente.test").Content.ReadAsStringAsync().Result;
             Assert.StartsWith("\"ok|", l_str_ok);
-            string l_str_temporal = fp_str_claveEnCorreo("tatiana@cliente.test");
+            // Only the mail written by this reset may supply the temporary key.
+            string l_str_temporal = fp_str_claveEnCorreo("tatiana@cliente.test", l_dtm_envio);
 
             Navegador l_nav2 = t_pila.Navegador("tecnico", l_str_temporal);
             // "true" means the session still has a pending password change; it turns to "false"
